Holding a fire button spawns a new projectile on every frame, so the firing rate depends on frame rate: about 60 missiles a second at 60 fps, and more on faster devices. This floods the scene with physics objects. Each weapon, and the cheff release, should have a minimum time between shots that can be set in the inspector. A first press should still fire at once.

Fire is called from Update on every frame. Each of its three branches only checks the `button_Touch` flag of its button. While a button is held, the branch therefore calls Instantiate, pushes the new copy with one AddForce and schedules a Destroy on every frame. The comment above the first branch says this plainly: one projectile per frame. The cause is that nothing records when a weapon last fired. Because `left_w` lives for 4 seconds, a one-second hold at 60 fps leaves 60 live rigidbodies from the left weapon alone, and the count grows with frame rate. The gameplay therefore changes from device to device, and the physics cost can become large.

I want a separate refire interval per weapon, as public floats next to `speed` and `planeSpeed`, so they can be tuned in the inspector. Each weapon also gets a private timestamp for the earliest moment it may fire again. A branch fires only when its button is held and `Time.time` has reached that timestamp, and it then moves the timestamp forward by the interval. I could instead count down a timer with `Time.deltaTime`, the way Fly integrates its axes. That needs an extra decrement on every frame for each weapon, while comparing against `Time.time` needs no per-frame work. A single interval shared by all three weapons would be simpler. But the weapons already differ in force and lifetime (500 against 800, 4 against 5 seconds, and the cheff at 7), so separate intervals fit the file better. I default them to 0.25, 0.5 and 1.0 seconds, the longer waits for the longer-lived objects.

Edge cases. The timestamps start at 0 and `Time.time` is never negative, so the first press after the component is created fires immediately. A scene reload through OnGUI recreates the component, probably also the one set up in the level wiring, so the timestamps reset with it. An interval of 0 brings back the old behaviour of one shot per frame, and a negative value acts the same as 0. I state this in the field comment. When the game is paused with a zero time scale, `Time.time` stops and no further shots come out, which is the right result. The comment about one projectile per frame becomes false and has to be rewritten. The remaining comments about spawn offsets, forces and lifetimes stay true. The `AddComponent` call used for wiring keeps working because no existing public member changes.

For example, hold Fire1 for one second at 60 fps. Today that gives 60 projectiles. With `fire1Interval` at 0.25 it gives shots at roughly 0, 0.25, 0.5 and 0.75 seconds, about four in all, each landing on the first frame at or after its due time. At 30 fps the same hold gives 30 projectiles today and still about four afterwards, so the rate no longer depends on frame rate. A cheff held for three seconds drops about three copies instead of 180 at 60 fps.

A test should pin down several cases. A first press fires on the same frame. Holding the button does not fire again until the interval has passed. The three weapons count their times independently. An interval of 0 fires on every frame.

@@ -31,6 +31,14 @@
     private float y_axis;
     public float speed = 20.4f;
     public float planeSpeed = 1000.1f;
+    // Minimum seconds between shots of each weapon while its button is held; 0 or less fires
+    // every frame.
+    public float fire1Interval = 0.25f;
+    public float fire2Interval = 0.5f;
+    public float cheffInterval = 1.0f;
+    private float nextFire1Time;
+    private float nextFire2Time;
+    private float nextCheffTime;
 
     private void Start()
     {
@@ -113,10 +121,11 @@
 
     private void Fire()
     {
-        // Fire runs every frame, so a held button spawns one projectile per frame, 60 a second at
-        // 60 fps.
-        if (button_Fire1.button_Touch)
+        // Fire runs every frame, but a held button fires again only once its interval has passed
+        // since the last shot, so the rate does not depend on frame rate. A first press fires at once.
+        if (button_Fire1.button_Touch && Time.time >= nextFire1Time)
         {
+            nextFire1Time = Time.time + fire1Interval;
             // The spawn point is offset 1.4 units along world x and given identity rotation, not
             // the aircraft's rotation.
             left_w = Instantiate(left_1, new Vector3(xes.position.x + 1.4f, xes.position.y, xes.position.z), Quaternion.identity) as GameObject;
@@ -125,16 +134,18 @@
             Destroy(left_w, 4);
         }
 
-        if (button_Fire2.button_Touch)
+        if (button_Fire2.button_Touch && Time.time >= nextFire2Time)
         {
+            nextFire2Time = Time.time + fire2Interval;
             right_w = Instantiate(right_1, new Vector3(xes.position.x + 1.4f, xes.position.y, xes.position.z), Quaternion.identity) as GameObject;
             // A stronger push than the left weapon, and one second longer before removal.
             right_w.rigidbody.AddForce(xes.up * 800.0f);
             Destroy(right_w, 5);
         }
 
-        if (button_Cheff.button_Touch)
+        if (button_Cheff.button_Touch && Time.time >= nextCheffTime)
         {
+            nextCheffTime = Time.time + cheffInterval;
             // The cheff copy spawns 0.04 units below the aircraft, gets a light push along its
             // forward axis, and is removed after 7 seconds.
             cheff_w = Instantiate(cheff_1, new Vector3(xes.position.x, xes.position.y - 0.04f, xes.position.z), Quaternion.identity) as GameObject;
